The rewind look always fades over a fixed quarter second, unlike zooming, where the caller picks the speed. So there is no way to snap the rewind effects on or off at once, or to stretch the fade.

The fade also misbehaves. It compounds on itself, so at low frame rates turning it off can leave some motion blur and vignette behind. Two quick calls start two fades that fight over the same values.

Callers should be able to choose the fade length, with a length of zero or less snapping at once. A call that passes nothing should fade over a quarter second as it does now. Every fade should move steadily and finish exactly on its end values. A new call should take over smoothly from one still running.

Today RewindEffects only starts a coroutine. That coroutine enables or disables grayscale and noise straight away. It then fades the motion blur toward 0.8 times a fraction and the vignette toward 0.27 times the same fraction, over a hard-coded time of 0.25 seconds. The zoom calls already take a speed, and one caller uses ZoomOut(100f) to effectively snap the framing. The rewind effects have no such control, so there is no way to apply them instantly or more slowly.

The loop has a second weakness that the same change has to address. It computes percentage by lerping from the running value of percentage itself, with t equal to elapsedTime / time. That compounds: each pass covers a growing share of whatever gap is left. The loop also exits as soon as elapsedTime reaches time, and the last values it writes were computed with a t below 1. So the fade never lands exactly on its target.

At high frame rates the leftover is tiny. At low ones it is visible. Take a hypothetical deltaTime of exactly 0.1 while turning the effects off. The passes see t = 0, 0.4 and 0.8, giving percentage 1, 0.6 and then 0.12. Then elapsedTime is about 0.3 and the loop ends. Motion blur stays at about 0.096 and the vignette at about 0.032, even though grayscale and noise are already off.

A third problem is overlap. ActionsManager calls RewindEffects(true) and RewindEffects(false), and GameManager calls RewindEffects(true) as well. If two calls come within a quarter second, two coroutines run at once and each writes blurAmount and intensity every frame. The result depends on which one runs last in the frame. Since I am giving callers control over the fade, the fade has to behave predictably when calls interleave.

I want a duration parameter with a default, so RewindEffects(true) and RewindEffects(false) keep compiling and keep their quarter-second length. A default parameter value has to be a compile-time constant. So the 0.25 becomes a private const, and the 0.8 and 0.27 strengths become consts beside it, so their meaning is named in one place. Private consts are allowed as default values inside their own class.

I choose a length in seconds over a speed factor like the zoom's. The zoom's speed feeds an open-ended exponential ease, but the rewind fade has a definite end. A length of zero or less means snap. That covers the instant case without a separate flag, and it also avoids dividing by zero in elapsedTime / duration.

For the curve, I lerp from a fixed start value to the target with t = elapsedTime / duration. That makes the fade linear and frame-rate independent. After the loop, one final write sets the exact target. The loop condition stays elapsedTime < duration, and every value written inside it uses t below 1, so that final write is what guarantees the end value.

Redoing the same example under the new lines: passes at t = 0, 0.4 and 0.8 give 1, 0.6 and 0.2, then the loop ends and the final write sets 0. Blur and vignette end at exactly 0. When activating at the same rate, the values are 0, 0.4 and 0.8, then exactly 1, so the blur ends at 0.8 and the vignette at 0.27.

For overlap, I keep the running Coroutine in a field and stop it before starting another. I also track the current strength in a field, updated by a small helper that also writes blurAmount and intensity. That way the three values cannot drift apart. When a fade is interrupted, the new one starts from that tracked strength instead of jumping to 0 or 1. A deactivate that arrives halfway through an activate therefore fades down from wherever it got to.

When no fade is running, the start value stays as it is today: 0 when activating and 1 when deactivating. I deliberately do not always read the tracked strength. Doing so would change the very first deactivate, and would turn a repeated activate into a no-op, where today it restarts from 0. An uninterrupted fade already ends on its target, so in the common alternating case the two choices agree anyway.

A snap with duration zero or less also stops any running fade, then writes the target through the helper and returns without starting a coroutine. The coroutine clears the stored Coroutine when it finishes, so a later call only treats a fade as running if one really is. Grayscale and noise are still switched immediately at the start of every call, as they are now. I move that switch into RewindEffects itself so that the snap path handles it too.

Some edge cases remain. A duration like 0.001 behaves much like a snap: one pass at t = 0 writes the start value, and the next frame writes the target. If the GameObject is disabled in the middle of a fade, Unity stops the coroutine while the field still holds it. A later StopCoroutine on it is harmless, and the new fade starts from the tracked strength. That is the right place to start from. Everything still relies on Start having cached the components, which the header comment already warns about. I extend that comment to describe the default length, the snap case, the takeover and the exact finish.

The zoom code, spawn and ground positions, SetOffset and ToggleGradient are untouched. The callers that pass nothing keep their quarter-second fades. Those callers will notice two differences. The fade is now linear instead of front-loaded. And it now ends on exact values instead of slightly short of them.

A test should pin several things. After RewindEffects(false) has run past its length, blurAmount and intensity are exactly 0. After RewindEffects(true) they are exactly 0.8 and 0.27. RewindEffects(true, 0f) sets them on the same frame, with grayscale and noise enabled. Calling true and then false mid-fade leaves only one fade running, starting from the interrupted value and ending at 0.

@@ -3,7 +3,9 @@
  * position and an orthographic size, and tell the BackgroundManager; Update then eases the camera
  * toward those targets every frame. Spawn and ground positions use the Zoom state and the x offset
  * from SetOffset. RewindEffects switches grayscale and noise and fades blur and vignette over a
- * quarter second, so Start must have cached those components first.
+ * quarter second unless the caller passes another length (zero or less applies them at once). A
+ * new call stops a fade still running and carries on from the strength it reached, and every fade
+ * ends exactly on its target values, so Start must have cached those components first.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -46,6 +48,15 @@
     Grayscale grayScale;
     VignetteAndChromaticAberration vignette;
     NoiseAndScratches noise;
+
+    // Default length of the rewind fade in seconds, and the blur and vignette it fades up to.
+    private const float rewindFadeTime = 0.25f;
+    private const float rewindBlur = 0.8f;
+    private const float rewindVignette = 0.27f;
+
+    // Current strength of the rewind effects, from 0 (off) to 1 (full), and the fade driving it.
+    private float rewindAmount;
+    private Coroutine rewindRoutine;
 
     [HideInInspector]
     public Ramp gradient;
@@ -126,31 +137,54 @@
         transform.position = Vector3.Lerp(transform.position, targetPosition, Time.deltaTime * zoomSpeed);
     }
 
-    public void RewindEffects(bool activate)
+    public void RewindEffects(bool activate, float duration = rewindFadeTime)
     {
-        StartCoroutine(C_RewindEffects(activate));
-    }
+        // A fade still running is stopped and the new one starts from the strength it reached,
+        // so quick toggles never leave two coroutines writing the same values.
+        float from = activate ? 0f : 1f;
+        if (rewindRoutine != null)
+        {
+            StopCoroutine(rewindRoutine);
+            rewindRoutine = null;
+            from = rewindAmount;
+        }
 
-    IEnumerator C_RewindEffects(bool activate)
-    {
         grayScale.enabled = activate;
         noise.enabled = activate;
 
+        float to = activate ? 1f : 0f;
+        if (duration <= 0f)
+        {
+            SetRewindAmount(to);
+            return;
+        }
+
+        rewindRoutine = StartCoroutine(C_RewindEffects(from, to, duration));
+    }
+
+    IEnumerator C_RewindEffects(float from, float to, float duration)
+    {
         float elapsedTime = 0;
-        float percentage = activate ? 0 : 1;
-        float targetPercentage = activate ? 1 : 0;
-        float time = 0.25f;
 
-        while (elapsedTime < time)
+        while (elapsedTime < duration)
         {
-            // Lerping from the running value makes progress compound; when activating, the first
-            // pass has elapsed 0 and keeps percentage at 0.
-            percentage = Mathf.Lerp(percentage, targetPercentage, elapsedTime / time);
+            // Lerping from the fixed start keeps the fade steady; the first pass has elapsed 0
+            // and writes the start value.
+            SetRewindAmount(Mathf.Lerp(from, to, elapsedTime / duration));
             elapsedTime += Time.deltaTime;
-            motionBlur.blurAmount = 0.8f * percentage;
-            vignette.intensity = 0.27f * percentage;
             yield return new WaitForEndOfFrame();
         }
+
+        // Every pass above used a fraction below 1, so land exactly on the target at the end.
+        SetRewindAmount(to);
+        rewindRoutine = null;
+    }
+
+    void SetRewindAmount(float amount)
+    {
+        rewindAmount = amount;
+        motionBlur.blurAmount = rewindBlur * amount;
+        vignette.intensity = rewindVignette * amount;
     }
 
     public void ToggleGradient(bool show)
